The motion limits of a delegate can only be read one getter at a time, and every getter takes its own int time. Code that needs the whole set for a frame has to repeat the time in each call and carry loose floats around, with nothing to show that they belong together or which time they describe. Please make it possible to ask a delegate for all its motion limits at a given time in one request and get back a single result that also records that time. The existing getters must keep working, and existing implementers of the contract must not need any change.

The limit getters on IIDelegate each take an int t and return one float. The summary above GetAverageSpeed says so directly: results are asked for one time at a time. That is fine for a single value, but speed, acceleration, heading, pitch and slope limits are most useful together, because they jointly describe how the object may move at one moment. Today a caller who wants that picture makes eight calls and passes t eight times, and the resulting floats say nothing about the time they came from.

The weakness is easiest to see with a slip. Suppose a delegate answers 2 for GetMaxAccel(160) and 5 for GetMaxAccel(320), and a caller collecting limits for 160 mistakenly passes 320 in that one call. It ends up holding 5 beside seven values for 160, and since every result is a plain float, neither the compiler nor a later reader can tell. With the new lines, GetMotionLimits(160) hands the same t to all eight getters, so MaxAccel is 2, and Time on the result is 160. A request for 320 gives a separate value with MaxAccel 5 and Time 320.

I want the result to be a small read-only struct, DelegateMotionLimits, with one property per getter plus Time. The property names follow the getter names without the Get prefix, so nobody has to learn a second vocabulary. A tuple of eight floats would be shorter to write, but it would be easy to deconstruct in the wrong order, and an out-parameter list would have the same trouble. Filling the properties in an internal constructor keeps the mapping from getter to property in a single spot, where a mismatch is easy to notice.

The request itself could be a new member of the interface. I prefer an extension method, because an abstract member would break every type that implements IIDelegate, and the contract is native-backed, so there is probably at least one wrapper class elsewhere that does. A member with a default body would avoid that break, but it depends on runtime support that I would have to confirm first. An extension method in the same namespace reads the same at the call site and needs nothing from implementers. The price is that an implementation cannot replace it with one combined native call; it still performs eight reads. I accept that, since the aim is a coherent result and not fewer native calls.

A few behaviours deserve to be clear. The struct is a copy taken at the moment of the request, so if the delegate's settings change afterwards the copy keeps its old numbers and the caller has to ask again. It holds only floats and an int, so it keeps no reference to the delegate. A default-constructed value has Time 0 and zero for every limit, which looks like a real answer for time 0; that is ordinary for a struct, and callers should obtain values through GetMotionLimits. I pass the numbers through untouched, with no clamping or unit conversion, because the signatures say nothing about units and a changed value would disagree with the single getter.

The comments need to follow. The summary over the limit getters would leave a reader thinking that separate calls are the only way, so it should point to the combined request. The description at the top of the file should also mention the value type, as it otherwise speaks only of the contract.

A test should use a fake IIDelegate whose eight getters each return a different number that also depends on t. Asking for two different times and comparing every property with its own getter pins down the mapping, catching a swap such as heading velocity with pitch velocity. It should also check that Time equals the requested value, and that a result taken earlier does not move when the fake later starts returning other numbers.

@@ -1,7 +1,8 @@
 /*
  * Declares a native-backed contract for a moving object. It reports motion limits and kinematic
  * state for a given int time, and offers display helpers for lines, boxes, spheres and text. It
- * also exposes backtracking flags. The contract is equatable and disposable.
+ * also exposes backtracking flags. The contract is equatable and disposable. A small value type
+ * carries all the motion limits read for one time.
  */
 namespace Autodesk.Max
 {
@@ -16,7 +17,7 @@
         bool IsConstrainedInZ { get; }
         /// <summary>
         /// Each limit getter from here down takes an int time t, so results are asked for one time
-        /// at a time.
+        /// at a time. GetMotionLimits reads all eight limits for the same t.
         /// </summary>
         float GetAverageSpeed(int t);
         float GetMaxAccel(int t);
@@ -59,4 +60,44 @@
         bool NeedsBacktracking { get; }
         void SetBacktracking(int frame);
     };
+
+    /// <summary>
+    /// The motion limits of an IIDelegate, copied for one int time.
+    /// </summary>
+    public readonly struct DelegateMotionLimits
+    {
+        internal DelegateMotionLimits(IIDelegate source, int t)
+        {
+            Time = t;
+            AverageSpeed = source.GetAverageSpeed(t);
+            MaxAccel = source.GetMaxAccel(t);
+            MaxHeadingVel = source.GetMaxHeadingVel(t);
+            MaxHeadingAccel = source.GetMaxHeadingAccel(t);
+            MaxPitchVel = source.GetMaxPitchVel(t);
+            MaxPitchAccel = source.GetMaxPitchAccel(t);
+            MaxIncline = source.GetMaxIncline(t);
+            MaxDecline = source.GetMaxDecline(t);
+        }
+
+        public int Time { get; }
+        public float AverageSpeed { get; }
+        public float MaxAccel { get; }
+        public float MaxHeadingVel { get; }
+        public float MaxHeadingAccel { get; }
+        public float MaxPitchVel { get; }
+        public float MaxPitchAccel { get; }
+        public float MaxIncline { get; }
+        public float MaxDecline { get; }
+    }
+
+    public static class IIDelegateExtensions
+    {
+        /// <summary>
+        /// Reads every motion limit for time t. The result does not follow later changes.
+        /// </summary>
+        public static DelegateMotionLimits GetMotionLimits(this IIDelegate source, int t)
+        {
+            return new DelegateMotionLimits(source, t);
+        }
+    }
 }
